Looking up one workflow model through the model entries request is easy to get wrong. The guid filter is a string the caller has to format, an ID of 0 looks the same as no ID filter, and the response offers only a list, so each caller decides alone what no match or several matches mean.

Callers should be able to ask for one model by guid, name or ID, optionally among enabled records only, with an empty guid, blank name or zero ID refused up front. Reading the answer should give the entry, null for none, and an error for several. Existing usage and the wire format must stay as they are.

The request carries three independent filters: a guid held as a string, a name, and an Int32 ID. Nothing on the type says how to ask for exactly one model, so a caller fills whichever property seems right and hopes the value means what was intended. The response then hands back `ResultList`, and the step from a list to one entry is left to whoever reads it.

The ID is the clearest trap. Its own comment says that an omitted filter arrives as 0, so a caller whose ID variable was never filled sends something indistinguishable from a request with no ID filter at all. The service probably treats that as "do not filter", which would turn a lookup for one model into a listing of many. The guid has a milder form of the same problem: only a null string means that no value is sent, so an empty guid turned into text goes out as a real filter of zeros.

Callers in the program really do work this way. The start-workflow action converts its guid with `ToString()` before assigning it, the signing plugin takes `FirstOrDefault()` from the list after checking the count, and the cloud recognition templates take index 0 after checking for zero entries. None of those steps notices that a lookup matched two models.

I want the intent to be expressible on the contract types themselves, because that is where the conventions about null and 0 are already documented. Three static methods on the request, `ForModelGuid`, `ForModelName` and `ForModelId`, each sit beside the filter they fill and return an ordinary request with that one filter set. Each takes an optional `enabledRecordsOnly` that defaults to false, the same default the comment on that flag describes. `GetSingleEntry` on the response covers the other half.

Changing `FilterByWorkflowModelGuid` to a Guid, or making the ID nullable, would state the intent more directly, but it would break callers that assign a string and could alter what is serialized. A new "single" flag on the request would be worse still, since the service would have to honour it before it meant anything. Methods avoid both problems: the request is a `DataContract` whose filters are marked `DataMember`, and methods are not data members, so the same fields go over the wire. Object initializers also keep working, because I add no constructor and the implicit parameterless one remains.

Take an ID of 0. Today `new WorkflowAdmin_GetWorkflowModelEntries { FilterByWorkflowModelId = 0 }` is accepted and equals a request where the ID was never mentioned. With the new method, `ForModelId(0)` throws an `ArgumentException` naming `modelId`, while `ForModelId(42)` gives a request with the ID filter at 42, the guid and name filters null, and the enabled flag false. I refuse only 0 and not negative numbers, because 0 is the only value the contract gives a double meaning. `Guid.Empty` and a null or whitespace name are refused in the same manner.

On the response side, suppose a name matches two entries. Reading index 0 today quietly returns whichever comes first. `GetSingleEntry` throws an `InvalidOperationException` that reports a count of 2, so the ambiguity shows where it arises. One entry is returned as it is. A null list and an empty list both give null, since nothing in the property guarantees that the list was ever set and a reader wants the same answer in either case. Not finding a model is an ordinary outcome, so it gets no exception; finding several after asking for one is not. Anyone who wants the full listing still reads `ResultList` directly.

The returned request still has to be given its session by the caller, as with any request built by hand. I leave that out of the three signatures because it has nothing to do with choosing a model, and the result is a plain mutable object on which it can be set afterwards. The existing callers can move over later; nothing forces them to, and their present handling of several matches stays theirs until they do.

Tests should pin each method to its one filter, with the other two left at null or 0, and should check that the enabled flag is passed through. They should cover the three refused inputs, and `GetSingleEntry` for a null list, an empty list, one entry and two entries. One more is worth having: serializing a request from `ForModelGuid` and one filled by hand with the same guid's `ToString()` should give identical JSON, which guards the promise that nothing changes on the wire.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists the stored model entries without their definitions. Use GetWorkflowTemplate to fetch a
-    /// definition.
+    /// definition. To look up one model, build the request with ForModelGuid, ForModelName or
+    /// ForModelId and read the answer with GetSingleEntry on the response.
     /// </summary>
     [DataContract]
     [Description("Retrieves stored WorkflowModel objects (will not return workflow definition, entry only)")]
@@ -28,16 +29,49 @@
         public System.String FilterByWorkflowModelGuid { get; set; }
 
         /// <summary>
+        /// Creates a request for the model with the given guid. An empty guid is refused.
+        /// </summary>
+        public static WorkflowAdmin_GetWorkflowModelEntries ForModelGuid(System.Guid modelGuid, System.Boolean enabledRecordsOnly = false)
+        {
+            if (modelGuid == System.Guid.Empty)
+                throw new ArgumentException("The workflow model guid must not be empty.", nameof(modelGuid));
+
+            return new WorkflowAdmin_GetWorkflowModelEntries { FilterByWorkflowModelGuid = modelGuid.ToString(), EnabledRecordsOnly = enabledRecordsOnly };
+        }
+
+        /// <summary>
         /// Filter on the model name.
         /// </summary>
         [DataMember(Order = 11)]
         public System.String FilterByWorkflowModelName { get; set; }
 
         /// <summary>
+        /// Creates a request for the model with the given name. A blank name is refused.
+        /// </summary>
+        public static WorkflowAdmin_GetWorkflowModelEntries ForModelName(System.String modelName, System.Boolean enabledRecordsOnly = false)
+        {
+            if (System.String.IsNullOrWhiteSpace(modelName))
+                throw new ArgumentException("The workflow model name must not be blank.", nameof(modelName));
+
+            return new WorkflowAdmin_GetWorkflowModelEntries { FilterByWorkflowModelName = modelName, EnabledRecordsOnly = enabledRecordsOnly };
+        }
+
+        /// <summary>
         /// Int32 defaults to 0, so an omitted ID filter arrives as 0.
         /// </summary>
         [DataMember(Order = 12)]
         public System.Int32 FilterByWorkflowModelId { get; set; }
+
+        /// <summary>
+        /// Creates a request for the model with the given ID. 0 is refused, as it equals an omitted filter.
+        /// </summary>
+        public static WorkflowAdmin_GetWorkflowModelEntries ForModelId(System.Int32 modelId, System.Boolean enabledRecordsOnly = false)
+        {
+            if (modelId == 0)
+                throw new ArgumentException("The workflow model ID must not be 0.", nameof(modelId));
+
+            return new WorkflowAdmin_GetWorkflowModelEntries { FilterByWorkflowModelId = modelId, EnabledRecordsOnly = enabledRecordsOnly };
+        }
 
         /// <summary>
         /// Defaults to false when it is omitted.
@@ -67,6 +101,20 @@
         public IList<dtoWorkflowmodel> ResultList { get; set; }
 
         /// <summary>
+        /// Returns the only entry found, or null if there is none. Throws if several entries were found.
+        /// </summary>
+        public dtoWorkflowmodel GetSingleEntry()
+        {
+            if (ResultList == null || ResultList.Count == 0)
+                return null;
+
+            if (ResultList.Count > 1)
+                throw new InvalidOperationException("Expected a single workflow model entry but found " + ResultList.Count + ".");
+
+            return ResultList[0];
+        }
+
+        /// <summary>
         /// The status of the response, including error information if any.
         /// </summary>
         [DataMember(Order = 1)]
